Each printed report for signed readings and per-diem settlements is saved under a name that only changes once per second. Two reports of the same kind produced within that second get the same path, so the second replaces the first, and whoever holds the first path opens someone else's payroll or settlement. Every report should end up in a file of its own, and a report already in the temporary print folder should never be overwritten. When the usual name is free it must stay exactly as it is today; only a clash should give a different name. Report content must not change.

All six report methods finish the same way. They take the merged HTML, strip the two print-wrapper snippets, build a path from `Globals.TEMP_PATH_IMPRESIONES`, a prefix and the current date and time, write the text through a `StreamWriter`, close the waiting form and return the path. The sequence is spelled out six times, and the weakness I want to fix is in every copy of it.

The name depends on `DateTime.Now.ToString()` with colons, slashes and spaces taken out. That text has no fraction of a second, so it is the same for a whole second. Nothing else in the name tells one report from another: neither the driver nor the record goes into it, only the fixed prefix. `new StreamWriter(rutaFichero)` then creates the file or overwrites whatever is there, so a clash raises no error at all.

Take two payroll readings printed at 10:20:30 on 15 March 2024, on a machine whose date format is day/month/year with two digits. Both calls compute `nomina-leida15032024102030.html`. The second call overwrites the first, both callers receive the same path, and the first one opens the second driver's payroll. `ImprimirNominaConductorLeida` and `ImprimirNominaLeida` also share the `nomina-leida` prefix, so the clash can happen between those two methods as well as within either. The two settlement methods share `DietaLiquidacion_ImpresionMasiva-` in the same way.

A less obvious clash comes from removing the slashes. Under a month/day/year format without leading zeros, 11 January and 1 November 2024 both turn into `1112024`, so at the same time of day they give the same name months apart. If the old file is still in the temporary folder, it is replaced. That tells me finer time resolution alone is the wrong cure: adding milliseconds makes a clash rarer, but the name would still rest on luck.

I also consider putting the record codes in the name. That separates two different drivers, but printing the same record twice in one second still overwrites, and each method would need its own pattern. A random identifier would separate everything, but it would change every file name, including the great majority that never clash. I prefer to leave the ordinary name alone and only act when it is taken.

So the rule is simple: try the name used today, and if a file with that name exists, try the same name with `-2` before the extension, then `-3`, and so on. In the example above the first call still returns `nomina-leida15032024102030.html`, and the second returns `nomina-leida15032024102030-2.html`. The first file keeps its content. A settlement print that clashes gets the same treatment after its own hyphenated prefix and timestamp.

How the free name is found matters. Checking `File.Exists` first and then opening a `StreamWriter` leaves a gap in which another thread, or a second instance of the program sharing the folder, can take the name between the two steps. Opening a `FileStream` with `FileMode.CreateNew` makes the check and the creation a single operation: it either creates the file or fails. Whoever gets the stream owns the name, and the other side moves on to the next number.

`CreateNew` signals a taken name with an `IOException`, but a missing folder or a bad drive raises exceptions of that family too. Retrying on all of them would loop for ever. After a failure I therefore ask whether the file exists, and rethrow when it does not. A permission problem raises `UnauthorizedAccessException`, which is not an `IOException`, so it reaches the caller directly, as it does now.

Writing has to stay outside that retry. If the disk fills up while the text is going out, the file already exists because this call has just created it; a single `try` around both steps would mistake that for a taken name and start again with the next number, without end. So the loop only obtains the stream, and the text is written afterwards, where any failure simply propagates. Putting the writer in a `using` also releases the file when the write throws, whereas today `sw.Close()` is reached only on success.

I put all of this in one private method instead of repeating a retry loop six times. It takes the `HtmlTemplates` instance, the merged HTML and the prefix, and returns the path. The snippet removal moves in with it, because each method does exactly those two calls immediately before writing. Each report method is left with a single line saying which prefix it uses, which is the only thing that differs between the six endings. The settlement methods pass their prefix with its trailing hyphen, so their usual name does not move either.

The file contents should be the same bytes as before. A `StreamWriter` built on a stream uses the same default encoding as one built on a path, UTF-8 without a byte order mark, and the text still goes out through a single `WriteLine`. I return the string I composed rather than the stream's `Name` property, since that property may give the path in another form and callers should get the folder text exactly as `Globals.TEMP_PATH_IMPRESIONES` supplies it.

For callers the public methods keep their names, parameters and return type. Many forms create `Impresion` with its parameterless constructor, and nothing in this touches construction. `Utilidades.CerrarWaitingForm()` still runs only after the file is written. `Impresion` is a partial class, so the new method's name must not collide with a member in another part; I choose a long, specific one, and the compiler would flag a duplicate with the same parameters.

One visible consequence is that the temporary folder may hold a few more files, since clashing reports no longer replace each other. They are still `.html` files with the same prefix, so any clean-up that works by folder or by prefix probably picks them up, though that remains to be checked. A target file that another program has locked also stops being a failure: the name counts as taken and the report goes to the next number.

A test should call one report method twice in quick succession with different records and require two distinct paths, each holding its own record's text. Since the clock may tick between the calls, a firmer check on the writing step is to create files beforehand for the names of the next few seconds, then require that the result ends in `-2.html` and that the files placed there are untouched. Two more cases are worth pinning down: with a free name the path carries no number, and with a folder that does not exist the call throws instead of hanging.

@@ -113,25 +113,7 @@
             // default language. Every key above must be set before this call to reach the output.
             string resultado = htmlTemplate.volcar_template(contenido, Globals.AppIdiomaDefecto, template);
 
-            string rutaFichero = Globals.TEMP_PATH_IMPRESIONES;
-
-            // The timestamp is DateTime.Now in the current culture's default format with colons,
-            // slashes and spaces removed; any other separators the culture uses stay in. It
-            // changes once per second, so two reports of the same kind made within one second get
-            // the same name, and the second file overwrites the first.
-            string fecha = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-
-            // The print-wrapper start and end snippets are removed from the merged HTML, which is
-            // passed by ref, so the saved file is the report content without those wrappers.
-            htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            rutaFichero += "manual-leido" + fecha + ".html";
-            // StreamWriter creates or overwrites the file at this path. Close flushes the text to
-            // disk before the path is returned.
-            StreamWriter sw = new StreamWriter(rutaFichero);
-            sw.WriteLine(resultado);
-            sw.Close();
+            string rutaFichero = EscribirInformeSinSobrescribir(htmlTemplate, resultado, "manual-leido");
 
             // The waiting form is closed only after the file is written; if any earlier step
             // throws, this line is not reached.
@@ -209,17 +191,7 @@
             HtmlTemplates htmlTemplate = new HtmlTemplates();
             string resultado = htmlTemplate.volcar_template(contenido, Globals.AppIdiomaDefecto, template);
 
-            string rutaFichero = Globals.TEMP_PATH_IMPRESIONES;
-
-            string fecha = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-
-            htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            rutaFichero += "nomina-leida" + fecha + ".html";
-            StreamWriter sw = new StreamWriter(rutaFichero);
-            sw.WriteLine(resultado);
-            sw.Close();
+            string rutaFichero = EscribirInformeSinSobrescribir(htmlTemplate, resultado, "nomina-leida");
 
             Utilidades.CerrarWaitingForm();
             return rutaFichero;
@@ -293,17 +265,7 @@
             HtmlTemplates htmlTemplate = new HtmlTemplates();
             string resultado = htmlTemplate.volcar_template(contenido, Globals.AppIdiomaDefecto, template);
 
-            string rutaFichero = Globals.TEMP_PATH_IMPRESIONES;
-
-            string fecha = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-
-            htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            rutaFichero += "nomina-leida" + fecha + ".html";
-            StreamWriter sw = new StreamWriter(rutaFichero);
-            sw.WriteLine(resultado);
-            sw.Close();
+            string rutaFichero = EscribirInformeSinSobrescribir(htmlTemplate, resultado, "nomina-leida");
 
             Utilidades.CerrarWaitingForm();
             return rutaFichero;
@@ -376,17 +338,7 @@
             HtmlTemplates htmlTemplate = new HtmlTemplates();
             string resultado = htmlTemplate.volcar_template(contenido, Globals.AppIdiomaDefecto, template);
 
-            string rutaFichero = Globals.TEMP_PATH_IMPRESIONES;
-
-            string fecha = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-
-            htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
-            rutaFichero += "documento-conductor-leido" + fecha + ".html";
-            StreamWriter sw = new StreamWriter(rutaFichero);
-            sw.WriteLine(resultado);
-            sw.Close();
+            string rutaFichero = EscribirInformeSinSobrescribir(htmlTemplate, resultado, "documento-conductor-leido");
 
             Utilidades.CerrarWaitingForm();
             return rutaFichero;
@@ -461,18 +413,8 @@
             HtmlTemplates htmlTemplate = new HtmlTemplates();
             string resultado = htmlTemplate.volcar_template(contenido, Globals.AppIdiomaDefecto, template);
 
-            string rutaFichero = Globals.TEMP_PATH_IMPRESIONES;
-
-            string cadena_fecha = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-
-            htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
-
             // The output name has a hyphen before the timestamp, unlike the reading reports.
-            rutaFichero += "DietaLiquidacion_ImpresionMasiva-" + cadena_fecha + ".html";
-            StreamWriter sw = new StreamWriter(rutaFichero);
-            sw.WriteLine(resultado);
-            sw.Close();
+            string rutaFichero = EscribirInformeSinSobrescribir(htmlTemplate, resultado, "DietaLiquidacion_ImpresionMasiva-");
 
             Utilidades.CerrarWaitingForm();
             return rutaFichero;
@@ -593,22 +535,50 @@
             HtmlTemplates htmlTemplate = new HtmlTemplates();
             string resultado = htmlTemplate.volcar_template(contenido, Globals.AppIdiomaDefecto, template);
 
-            string rutaFichero = Globals.TEMP_PATH_IMPRESIONES;
-
-            // The same second-resolution timestamp as the other reports, so two mass prints in one
-            // second share a file name.
-            string cadena_fecha = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-
+            string rutaFichero = EscribirInformeSinSobrescribir(htmlTemplate, resultado, "DietaLiquidacion_ImpresionMasiva-");
+
+            // Closed only after the file is written, the same as in the other report methods.
+            Utilidades.CerrarWaitingForm();
+            return rutaFichero;
+        }
+
+        /// <summary>
+        /// Removes the print-wrapper snippets from the merged HTML, writes it to a new file in the
+        /// temporary print folder and returns its path. The name is the prefix plus a timestamp;
+        /// if it is taken, "-2", "-3" and so on go before the extension.
+        /// </summary>
+        private static string EscribirInformeSinSobrescribir(HtmlTemplates htmlTemplate, string resultado, string prefijo)
+        {
             htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
             htmlTemplate.eliminarSnipet(ref resultado, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
 
-            rutaFichero += "DietaLiquidacion_ImpresionMasiva-" + cadena_fecha + ".html";
-            StreamWriter sw = new StreamWriter(rutaFichero);
-            sw.WriteLine(resultado);
-            sw.Close();
-
-            // Closed only after the file is written, the same as in the other report methods.
-            Utilidades.CerrarWaitingForm();
+            // The timestamp changes once per second, so it does not make the name unique by itself.
+            string fecha = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+            string rutaBase = Globals.TEMP_PATH_IMPRESIONES + prefijo + fecha;
+            string rutaFichero = rutaBase + ".html";
+
+            // CreateNew checks the name and creates the file in one step, so two reports can never
+            // take the same path.
+            FileStream destino = null;
+            for (int copia = 2; destino == null; copia++)
+            {
+                try
+                {
+                    destino = new FileStream(rutaFichero, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is retried; any other failure goes to the caller.
+                    if (!File.Exists(rutaFichero))
+                        throw;
+                    rutaFichero = rutaBase + "-" + copia.ToString() + ".html";
+                }
+            }
+
+            using (StreamWriter sw = new StreamWriter(destino))
+            {
+                sw.WriteLine(resultado);
+            }
             return rutaFichero;
         }
     }
